The local table manager can only create, drop or dump its tables all at once. Clearing the downloaded asset records therefore also wipes purchase state and equipment history, and a dump always covers every table.

Let callers create, drop or dump just the tables they choose, by table class. Work should follow the manager's own table order, with a class given twice handled once. An empty choice should do nothing. A class the manager does not handle should be refused with an argument error before any table is touched. The existing all-tables calls must behave as they do now.

The manager holds one array, m_tablesClasses, with DownloadedAsset, PurchaseState and EquipmentHistory in it. CreateAllTables, DropAllTables and DecryptDb each open a foreach directly over that array. None of them takes anything that could narrow the walk, so the smallest unit of work a caller can ask for is the whole list.

That is awkward because the three tables hold quite different things. Downloaded asset records can probably be rebuilt by downloading again, while equipment history and purchase state describe what the player has done. Code that wants a clean slate for the first has only DropAllTables to call, and that call takes the other two with it. The same holds in a milder form for DecryptDb: somebody who wants to look at one table still gets the callback run for all three.

The existing entry points have to stay as they are. ClientInfo and DataManager call DropAllTables followed by CreateAllTables, Gamemain calls CreateAllTables alone, and the download and local table tests use the drop and create pair. All of those mean "everything" and should go on meaning it, so I keep the three public signatures and add a selective counterpart beside each: CreateTables, DropTables and DecryptTables. Each takes the table classes as a params array, so a call reads naturally with one typeof or several.

I could instead put an optional filter on the existing methods, but a method called DropAllTables that sometimes drops one table is a trap. It would also force a decision that an absent filter means everything, and then a caller who computes a selection and ends up with an empty array could wipe the lot. With separate methods the two meanings never meet: the All methods pass m_tablesClasses explicitly, and an empty selection simply gives the loop nothing to do.

The loops themselves should not be duplicated. The body that was under CreateAllTables moves under CreateTables, and CreateAllTables becomes a call to CreateTables with m_tablesClasses. Drop and dump get the same treatment. Since m_tablesClasses is already a System.Type array, it binds to the params parameter as the array itself and is not wrapped in another one. The "create table: " log line and the reset of SQLiteUtil.writableDatabase stay inside their loops, so they run once per chosen table on either route.

What the caller passes should not be walked directly, though. The classes are used through reflection by member name, so an unrelated type would fail only when its turn came, after earlier tables had already been changed. For a drop that is the worst moment to learn about a typo. So I want a small private helper, SelectTables, that checks every given class against m_tablesClasses first and throws an ArgumentException naming the offending class. Because the foreach evaluates SelectTables before its first pass, no table has been touched when that exception leaves. A null entry inside the array is not in the list either, so it is refused the same way.

Once the check passes, the helper returns the members of m_tablesClasses that the caller named, not the caller's array. This settles two questions together. The order is always the list order, so a partial create runs in the same relative order as a full one, which matters if a table ever comes to depend on an earlier one. And a class named twice appears once, because each list entry is tested for membership a single time. Dropping a table twice in one call might well fail, depending on how the table classes write their DropTable, and I would sooner not rely on that.

Take a caller who wants to clear only the asset records. Today the one available call is DropAllTables, and its loop visits DownloadedAsset, PurchaseState and EquipmentHistory in turn. With the new method, DropTables( typeof(DownloadedAsset) ) makes SelectTables return an array holding only DownloadedAsset, the loop runs once, and the other two tables are left alone. Calling CreateTables with the same argument afterwards brings back just that table.

A less tidy input shows the rest. DropTables( typeof(EquipmentHistory), typeof(DownloadedAsset), typeof(DownloadedAsset) ) passes the check, and filtering the list yields DownloadedAsset and then EquipmentHistory, two drops in list order. DropTables( typeof(DownloadedAsset), typeof(string) ) finds string missing from the list and throws, and DownloadedAsset is still there although it came first in the arguments. For the full calls, SelectTables receives m_tablesClasses itself, every entry passes, and the filter gives back the same three classes in the same order, so those callers get what they get now.

For the dump I prefer a separate name, DecryptTables, over a second DecryptDb with a params tail. Overload resolution would pick the single-argument form correctly, but a reader of DecryptDb( processor ) would have to know that rule to be sure whether it means all tables or none. The callback keeps its type, so a processor written for DecryptDb can be handed to DecryptTables unchanged. It comes first in the argument list because the params array has to be last.

Order now becomes part of what the selective methods promise, so the array deserves a remark saying that its sequence is the working sequence; otherwise somebody may sort it one day without noticing. The header comment describes the manager's operations and should mention the selective ones too, including that a class outside the list is refused. Adding a fourth table still means adding one entry to the array, and the selective methods accept it from then on without further work.

Tests should pin down the selection more than the SQL. I would fill all three tables, drop only DownloadedAsset, recreate it, and check that rows in the other two survive. A second case should pass a valid class followed by a foreign one and assert both the ArgumentException and that the valid table still has its rows. For DecryptTables, collecting the callback's first argument is enough to check list order, the collapsing of repeats, and that an empty selection never invokes the callback. One DecryptDb case expecting three callbacks guards the full route.

@@ -4,7 +4,8 @@
  * therefore provide static CreateTable and DropTable methods and a private static m_table field
  * holding its SQLiteTableUtil. Instance hands out one shared manager. DecryptDb walks the same
  * list and, for each table, passes the table name and the table's LTSV lines to a callback the
- * caller supplies.
+ * caller supplies. CreateTables, DropTables and DecryptTables do the same work for chosen classes
+ * only; they always follow the list order and refuse a class that is not in the list.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,8 @@
     // table class list
     System.Type[] m_tablesClasses = new System.Type[]
     {
+        // Tables are created, dropped and read in this order, also when a caller
+        // picks only some of them.
         typeof(DownloadedAsset),
         typeof(PurchaseState),
         typeof(EquipmentHistory),
@@ -47,9 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// Creates every managed table.
+    /// </summary>
     public void CreateAllTables()
     {
-        foreach (var tableClass in m_tablesClasses)
+        CreateTables( m_tablesClasses );
+    }
+
+    /// <summary>
+    /// Creates only the tables of the given classes. Does nothing when no class is given.
+    /// </summary>
+    /// <param name="tableClasses">Table classes, each one a member of m_tablesClasses.</param>
+    /// <exception cref="ArgumentException">A class is not managed here; no table is created.</exception>
+    public void CreateTables( params System.Type[] tableClasses )
+    {
+        foreach (var tableClass in SelectTables( tableClasses ))
         {
             Debug.Log( "create table: " + tableClass.Name );
             // The target is null, so CreateTable must be static; a missing method makes
@@ -60,9 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops every managed table.
+    /// </summary>
     public void DropAllTables()
     {
-        foreach (var tableClass in m_tablesClasses)
+        DropTables( m_tablesClasses );
+    }
+
+    /// <summary>
+    /// Drops only the tables of the given classes. Does nothing when no class is given.
+    /// </summary>
+    /// <param name="tableClasses">Table classes, each one a member of m_tablesClasses.</param>
+    /// <exception cref="ArgumentException">A class is not managed here; no table is dropped.</exception>
+    public void DropTables( params System.Type[] tableClasses )
+    {
+        foreach (var tableClass in SelectTables( tableClasses ))
         {
             tableClass.InvokeMember( "DropTable",
                                      BindingFlags.InvokeMethod,
@@ -70,9 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// Passes every managed table to the callback.
+    /// </summary>
+    /// <param name="ltsvProcessor">Receives the table name and the table's LTSV lines.</param>
     public void DecryptDb( Action<string, string[]> ltsvProcessor )
     {
-        foreach (var tableClass in m_tablesClasses)
+        DecryptTables( ltsvProcessor, m_tablesClasses );
+    }
+
+    /// <summary>
+    /// Passes only the tables of the given classes to the callback.
+    /// </summary>
+    /// <param name="ltsvProcessor">Receives the table name and the table's LTSV lines.</param>
+    /// <param name="tableClasses">Table classes, each one a member of m_tablesClasses.</param>
+    /// <exception cref="ArgumentException">A class is not managed here; no table is read.</exception>
+    public void DecryptTables( Action<string, string[]> ltsvProcessor, params System.Type[] tableClasses )
+    {
+        foreach (var tableClass in SelectTables( tableClasses ))
         {
             // Cleared before each table is read, so every table starts from this reset state.
             SQLiteUtil.writableDatabase = null;
@@ -82,6 +126,25 @@
 
             ltsvProcessor( fistLine, lines );
         }
+    }
+
+    /// <summary>
+    /// Returns the members of m_tablesClasses named by the caller, in list order and each one
+    /// once. All classes are checked first, so a wrong one is refused before any table is touched.
+    /// </summary>
+    private System.Type[] SelectTables( System.Type[] tableClasses )
+    {
+        foreach (var tableClass in tableClasses)
+        {
+            if( Array.IndexOf( m_tablesClasses, tableClass ) < 0 )
+            {
+                throw new ArgumentException( "not a managed table class: " + tableClass,
+                                             "tableClasses" );
+            }
+        }
+
+        return Array.FindAll( m_tablesClasses,
+                              managed => Array.IndexOf( tableClasses, managed ) >= 0 );
     }
 
     /// <summary>
